The criteria combo boxes are filled by three methods that each carry their own copy of the same controller round trip: set the argument on the request, show the wait cursor, send the request, put the cursor back, and cast the answer. Only the command differs between plain lists and key/value lists. Any change to how these requests are sent has to be made three times, and a missed copy would make one source behave differently from the others. Please keep that round trip in one place, with the lists, commands, cursor behaviour and handling of missing answers exactly as they are today.

The three methods that ask the controller for combo values all end their cache-miss path in the same way. Each assigns aArg to aReq.Argument, sets the cursor to Cursors.WaitCursor, calls ExecuteInController with aReq, sets the cursor to Cursors.Default and holds the answer, cast with "as", in aRsp. The wording is identical in two of them, and the third differs only in using UIACommand.GetCriteriaKeyValueList instead of UIACommand.GetCriteriaValueList, and in replacing aReq.DataBase between the argument and the cursor change.

Nothing is broken in these copies today; the cost lies in keeping them aligned. The explanation of why the cursor is changed around the synchronous call sits on one copy only, so a reader of the other two has to work it out again. Someone who alters the cursor handling or the way the answer is cast has to find all three places, and forgetting one would leave the combos of one source behaving differently from the rest.

I want one private method, RequestCriteriaValues, that takes the request, the argument name and whether keys are wanted, does the round trip and returns the answer. It goes right after the last of the three methods, close to the code that needs it. The comment about the wait cursor moves there, where it covers every request. The public surface does not change, and the three methods keep their names and signatures, which matters because the criteria event handlers return their results directly.

The command choice is a bool rather than a command passed in by the caller. There are exactly two kinds of list here, so the flag covers every case and keeps both command names together in one expression. I considered going further and folding the cache lookup and the store into the same method, but the parts of the key differ between the three, and one of them changes the database between lookup and store. A shared version of that would need a long parameter list and would hide a difference worth seeing, so I stop at the round trip.

The key/value method needs the most care. It swaps aReq.DataBase just before sending, and the entry it stores afterwards uses that new value. That assignment therefore stays in the method, ahead of the call, with its comment intact. The argument is now set after the database instead of before it. That order has no effect, since the database name comes from a call that is not given the request, and both fields are in place before the controller receives it.

Take a plain request with aArg "A". Under the present lines aReq.Argument becomes "A", the controller gets GetCriteriaValueList, and aRsp holds the answer. Under the new lines the flag is false, so the same command goes out with the same argument, and aRsp holds the same object. With a key/value request for "B" the flag is true and GetCriteriaKeyValueList is sent, as now. If the controller returns null, or something that is not a CriteriaValueList, the cast gives null in both versions, and the existing test of aRsp against null decides what follows.

One weakness I deliberately carry over: if ExecuteInController throws, the line that restores the default cursor is skipped, so the wait cursor stays. Wrapping the call in a finally block would be easy once there is a single copy, but it changes what happens on failure, and this work is meant to leave behaviour alone. Having one place to do it makes that a small separate decision later.

A test, if the page can be driven with a substitute controller, should pin down which command each of the three methods sends, that the argument on the request matches the one asked for, and that the cursor is back to the default after a normal answer. For the key/value method it should also check that the replaced database name is on the request when it is sent, since that is the one step whose position relative to the shared call matters.

@@ -396,15 +396,7 @@
 					return aData as List<string>;
 				}
 
-				aReq.Argument = aArg;
-
-				// The wait cursor covers the synchronous controller call and is reset right after
-				// it.
-				this.Cursor = Cursors.WaitCursor;
-
-				CriteriaValueList aRsp = this.ExecuteInController(UIACommand.GetCriteriaValueList, aReq) as CriteriaValueList;
-
-				this.Cursor = Cursors.Default;
+				CriteriaValueList aRsp = this.RequestCriteriaValues(aReq, aArg, false);
 
 				if (aRsp != null)
 				{
@@ -472,13 +464,7 @@
 					return aData as List<string>;
 				}
 
-				aReq.Argument = aArg;
-
-				this.Cursor = Cursors.WaitCursor;
-
-				CriteriaValueList aRsp = this.ExecuteInController(UIACommand.GetCriteriaValueList, aReq) as CriteriaValueList;
-
-				this.Cursor = Cursors.Default;
+				CriteriaValueList aRsp = this.RequestCriteriaValues(aReq, aArg, false);
 
 				if (aRsp != null)
 				{
@@ -576,16 +562,11 @@
 
 				if (CheckConnection(aReq.ConnectionProfile))
 				{
-					aReq.Argument = aArg;
 					// The database is replaced just before the request, so the entry stored below
 					// is keyed by this value rather than the one used in the cache lookup above;
 					// the two can differ.
 					aReq.DataBase = GetSourceDatabaseNameWithoutCheckHasSourceConnection();
-					this.Cursor = Cursors.WaitCursor;
-
-					CriteriaValueList aRsp = this.ExecuteInController(UIACommand.GetCriteriaKeyValueList, aReq) as CriteriaValueList;
-
-					this.Cursor = Cursors.Default;
+					CriteriaValueList aRsp = this.RequestCriteriaValues(aReq, aArg, true);
 
 					if (aRsp != null)
 					{
@@ -597,6 +578,24 @@
 			}
 
 			return new List<KeyValueString>();
+		}
+
+		/// <summary>
+		/// Puts the argument name on the request and sends it to the controller, asking for
+		/// key/value pairs or plain values. The wait cursor covers the synchronous controller call
+		/// and is reset right after it. Gives null when the answer is not a CriteriaValueList.
+		/// </summary>
+		private CriteriaValueList RequestCriteriaValues(CriteriaValueList aReq, string aArg, bool aWithKeys)
+		{
+			aReq.Argument = aArg;
+
+			this.Cursor = Cursors.WaitCursor;
+
+			CriteriaValueList aRsp = this.ExecuteInController(aWithKeys ? UIACommand.GetCriteriaKeyValueList : UIACommand.GetCriteriaValueList, aReq) as CriteriaValueList;
+
+			this.Cursor = Cursors.Default;
+
+			return aRsp;
 		}
 
 		/// <summary>
